DoubleRule can only compare a value exactly. In equal mode a measured or computed double that differs from the target by a rounding remnant is rejected, and in range mode a value a hair outside a bound fails the same way.

Let a rule carry an optional tolerance that applies to the single target and to both range ends. Failure messages should state the tolerance in force. A missing, zero or negative tolerance must leave today's results and texts as they are, a tolerance alone must not count as a target, and applying a sample value must still give an exact match.

The rule decides equal mode with a plain `this.targetValue == value` on two nullable doubles. That is right for values that are typed in and stored unchanged, but weak for values that are measured or computed. A number that has been through arithmetic rarely lands on the same bit pattern as the number someone enters as a target, and the rule offers no way to say that close is good enough.

A small example shows it. With a target of 0.3 and a value produced as 0.1 + 0.2, the value is really 0.30000000000000004, so the equality is false and the result is a failure reading "Possible value : 0.3". Whoever reads that message probably sees 0.3 on screen as well, and has nothing to act on.

Range mode has the same hard edge. It rejects as soon as `value < this.targetRangeFrom.Value` or `value > this.targetRangeTo.Value` holds for a bound that is set. With bounds 1 to 5, a value of 5 passes and 5.0000001 fails. The bounds are inclusive, but that only helps a value that hits them exactly.

A user can work around this today by turning an equal rule into a range with slightly widened ends. That loses the intent: the failure then talks about a range from 2.4 to 2.6 when the person means 2.5, give or take 0.1. It also has to be recalculated each time the target moves. Keeping the target and the allowance as two separate facts is clearer, so I want an optional `targetTolerance` next to the existing target properties.

I considered a third `Mode` for approximate matches and decided against it. An allowance is not a different kind of check; it qualifies either of the two that exist, and a new mode would leave range rules without it. Other code may also branch on the mode, which I would have to check, whereas an optional property that starts as null leaves every existing rule comparing as it does now.

The safest way to bring it in is to leave the exact comparisons standing and let the tolerance only forgive a miss. In equal mode the value passes if it equals the target or lies within tolerance of it. In range mode a bound is violated only if the present comparison says so and the value is also not within tolerance of that bound. Nothing that passes now can start failing, whatever tolerance is set.

That ordering matters for odd inputs. An infinite value against an equal infinite target passes by equality, while subtracting the two gives NaN, which would fail a distance check on its own. A NaN value still fails in equal mode and still passes in range mode, because every comparison with it is false. A null value still matches only a null target in equal mode and still passes a range, since the helper answers false whenever either side is missing.

The tolerance comparison has a rounding trap of its own. Take a target of 2.5, a tolerance of 0.1 and a value of 2.6. Anyone would expect that to pass, yet 2.6 - 2.5 in doubles comes out just above 0.1, so a bare `<=` rejects the very edge the user asks for. That would repeat the original complaint one step further out.

I therefore stretch the allowance by a tiny relative amount, `TOLERANCE_SLACK`, one part in a billion. For 0.1 the limit becomes 0.1000000001, so 2.6 passes while 2.61 still fails. Scaling by the tolerance rather than by the value keeps infinities simple, because an infinite distance never fits under a finite limit. The price is that a very small tolerance on a very large number can still miss at the exact edge, which I accept for a validation rule.

Zero, negative and NaN tolerances need a meaning as well. Throwing from the setter would be new behaviour among setters that otherwise only store and notify, and it could be awkward if the property is bound to an input box. I treat anything not greater than zero as no tolerance at all. A single `HasTolerance` check answers that for both the comparison and the message, so the two cannot disagree.

The messages have to follow, otherwise a failure would quote a limit stricter than the one applied. With target 2.5 and tolerance 0.5, a value of 3.5 fails with "Possible value : 2.5 (tolerance : +/- 0.5)". In range mode I append the same suffix where the result is built, so every wording of the range message gets it: with bounds 1 to 5 and tolerance 0.5, 5.5 now passes and 6 fails with "Possible range values : 1 to 5 (tolerance : +/- 0.5)". Without a tolerance the suffix is empty and the texts stay as they are.

`ApplyDefaultRuleSetting` promises to pin the rule to an exact match on the sample. If a tolerance survived from earlier use, that promise would quietly break, so the method also sets it back to null. The idea of an empty rule does not change: it still means that no target is set, because an allowance with nothing to allow around checks nothing. I say so in the header comment, where the word "exact" about the target also has to go.

`LoudnessDoubleRule` derives from this class and therefore gains the property, which suits loudness figures well. There is also a helper for cloud metadata validation that maps this rule type to the name "Double". If rules are serialized from there, the receiving side probably ignores a field it does not know and stays stricter than the local check; that still has to be checked before anyone relies on a tolerance remotely. I mark the property with a null default so that a serializer honouring such defaults can leave it out when unset.

Tests should first pin the unset case: 2.5 against 2.5 passes, 2.6 fails with the present text, and zero and negative tolerances act identically. Then come the edges with a tolerance of 0.1: 2.4 and 2.6 pass around 2.5, and 2.61 fails with the suffix. Range cases should cover each end alone and both together, plus null, NaN and infinite values. A last pair should confirm that applying a sample clears the tolerance and that a rule holding only a tolerance still reports itself as empty.

@@ -1,8 +1,10 @@
 /*
- * Checks a double against either one exact target or an inclusive range whose ends are optional,
- * and stores the outcome in validationResult, where Validator.isValid reads it. Validate unboxes
- * the value and InternalValidate does the comparison. IsEmptyRule tells ClassValidator.Clean
- * whether any target is set. ApplyDefaultRuleSetting turns the rule into an exact match on a
+ * Checks a double against either one target or an inclusive range whose ends are optional, and
+ * stores the outcome in validationResult, where Validator.isValid reads it. An optional tolerance
+ * forgives a value that misses the target or a range end by no more than that amount; without it
+ * the comparison is exact. Validate unboxes the value and InternalValidate does the comparison.
+ * IsEmptyRule tells ClassValidator.Clean whether any target is set; a tolerance alone is not a
+ * target. ApplyDefaultRuleSetting turns the rule into an exact match on a
  * sample value. Each setter raises a change notification only when the stored value actually
  * changes.
  */
@@ -100,8 +102,60 @@
 			}
 		}
 
+		// Relative stretch of the tolerance that absorbs rounding in the subtraction: 2.6 - 2.5 is
+		// slightly more than 0.1 in doubles, yet 2.6 has to pass for target 2.5 with tolerance 0.1.
+		private const double 				TOLERANCE_SLACK = 1e-9;
+
+		// Largest accepted distance from the target or from a range end. Null, zero, negative and
+		// NaN all mean an exact comparison.
+		private double? 					_targetTolerance;
+		[ DefaultValue(null) ]
+		public double? 						targetTolerance
+		{
+			get { return this._targetTolerance; }
+			set
+			{
+				var _rule		= this;
+				if ( Nullable.Equals( _targetTolerance, value ) )
+				{
+					return;
+				}
+
+				_targetTolerance		= value;
+
+				_rule.OnPropertyChanged( nameof( targetTolerance ) );
+			}
+		}
+
 		/*-----------------------------------------------------------------------------*/
 		/* Methods */
+		private bool HasTolerance()
+		{
+			// Lifted comparison: false for null, and false for NaN as well.
+			return ( this.targetTolerance > 0 );
+		}
+
+		private bool IsWithinTolerance( double? value, double? target )
+		{
+			if ( !this.HasTolerance() || !value.HasValue || !target.HasValue )
+			{
+				return false;
+			}
+
+			return ( Math.Abs( value.Value - target.Value ) <= this.targetTolerance * ( 1 + TOLERANCE_SLACK ) );
+		}
+
+		private string GetToleranceText()
+		{
+			// Empty without a tolerance, so the messages of exact rules carry no suffix.
+			if ( !this.HasTolerance() )
+			{
+				return "";
+			}
+
+			return ( " (tolerance : +/- " + this.targetTolerance + ")" );
+		}
+
 		public virtual Nullable< double > GetActualValue(object? value)
 		{
 			if ( value == null)	return null;
@@ -123,27 +177,37 @@
 			if ( this.mode == Mode.EQUAL )
 			{
 				/* Valid */
-				if ( this.targetValue == value )
+				if ( this.targetValue == value || this.IsWithinTolerance( value, this.targetValue ) )
 				{
 					// Lifted equality on nullable doubles: target 2.5 matches 2.5, and a null
-					// value matches only a null target.
+					// value matches only a null target. With a tolerance of 0.5, target 2.5 also
+					// matches everything from 2 to 3.
 					return( new Result( true ) );
 				}
 
 				/* Not Valid */
-				return ( new Result( false, "Possible value : " + this.targetValue ) );
+				return ( new Result( false, "Possible value : " + this.targetValue + this.GetToleranceText() ) );
 			}
 			else
 			if ( this.mode == Mode.RANGE )
 			{
 				/* From */
-				if ( this.targetRangeFrom.HasValue && value < this.targetRangeFrom.Value ||
-					this.targetRangeTo.HasValue && value > this.targetRangeTo.Value )
-				{
-					// Reached only when the value lies outside a bound that is set. Both bounds
-					// are inclusive, and a null value compares false against each, so it passes.
-					// For example, with bounds 1 to 5, 5 passes and 5.5 fails with "Possible range
-					// values : 1 to 5".
+				var _isBelowFrom	= this.targetRangeFrom.HasValue &&
+										value < this.targetRangeFrom.Value &&
+										!this.IsWithinTolerance( value, this.targetRangeFrom );
+
+				/* To */
+				var _isAboveTo		= this.targetRangeTo.HasValue &&
+										value > this.targetRangeTo.Value &&
+										!this.IsWithinTolerance( value, this.targetRangeTo );
+
+				if ( _isBelowFrom || _isAboveTo )
+				{
+					// Reached only when the value lies outside a bound that is set, by more than
+					// the tolerance if there is one. Both bounds are inclusive, and a null value
+					// compares false against each, so it passes.
+					// For example, with bounds 1 to 5 and no tolerance, 5 passes and 5.5 fails with
+					// "Possible range values : 1 to 5"; with a tolerance of 0.5, 5.5 passes too.
 					var _msg		= "";
 					if ( this.targetRangeFrom.HasValue && this.targetRangeTo.HasValue )
 					{
@@ -159,7 +223,7 @@
 						_msg		= "Value should be less than / equal to : " + this.targetRangeTo;
 					}
 
-					return ( new Result( false, _msg ) );
+					return ( new Result( false, _msg + this.GetToleranceText() ) );
 				}
 			}
 
@@ -175,6 +239,9 @@
 			// as IsEmptyRule sees it.
 			this.mode				= Mode.EQUAL;
 			this.targetValue		= _val;
+
+			// A tolerance left from earlier use would make the match approximate.
+			this.targetTolerance	= null;
 		}
 
 		public override bool IsEmptyRule()
